A page that hosts the field mapping module cannot choose its own commands for clearing all mappings, importing a file or exporting one: the module always uses its fixed names. Let a host supply any of the three, keeping today's names where it supplies none.

On a first request the load method assigns "ClearAllMapping", "InputFile" and "OutputFile" to CmdClearAll, CmdInputFile and CmdOutputFile without looking at what they already hold. The header comment describes a different rule for ProviderType and its companions, which keep a value that is already assigned and only then fall back. The commands are the exception, and two things cause it: the assignments are unconditional, and the properties are protected, so a hosting control cannot reach them in the first place.

Both halves have to change together. Public properties alone would accept a value and then lose it during load, while a check alone would help only a derived class. I considered reading the names from the query string, since the header names that as a source for some settings, but a command name is a decision of the page that embeds the module and not of whoever follows a link to it. So I check each property for an empty value and apply the existing name only then, and I make the three properties public. MappingUrl stays as it is, because it is a path and not a command.

Take a host that sets CmdInputFile to "ImportDraft" before the load and leaves the others alone. If a derived class managed that assignment today, CmdInputFile would still end up as "InputFile". Under the new lines it stays "ImportDraft", while the other two become "ClearAllMapping" and "OutputFile". An empty string counts as not supplied, so setting CmdOutputFile to "" still gives "OutputFile"; this is not a way to switch a command off.

A derived class that already assigns one of these early would now see its value survive, which is the point but worth checking for. The defaults still apply only on the first request, as the header says, so a host that needs its names on a postback has to assign them again. The header's closing phrase about command names needs to say that only empty ones are filled. A test should pin down the three defaults with nothing assigned, one custom name beside two defaults, and the empty string. The model behind the module still has to recognise any custom name, which remains the host's responsibility.

@@ -3,7 +3,7 @@
  * ProviderType each keep any value already assigned; otherwise they take the query string where
  * one applies, and otherwise a fixed default. The method then configures three child controls (a
  * mapping grid, a tab chooser and a form tree) with model names from FieldMappingConst and the
- * same Domain, and sets the command names. Nothing here runs on postbacks, so these properties are
+ * same Domain, and sets command names left empty. Nothing here runs on postbacks, so these properties are
  * filled only on the first request.
  */
 using CaltaFen.ROL.UI.Common.Mapping.FieldMapping;
@@ -81,9 +81,18 @@
                 FieldFormTree1.ModelName = FieldMappingConst.GetFieldTreeModelName();
                 FieldFormTree1.Domain = this.Domain;
 
-                this.CmdClearAll = "ClearAllMapping";
-                this.CmdInputFile = "InputFile";
-                this.CmdOutputFile = "OutputFile";
+                if (string.IsNullOrEmpty(this.CmdClearAll))
+                {
+                    this.CmdClearAll = "ClearAllMapping";
+                }
+                if (string.IsNullOrEmpty(this.CmdInputFile))
+                {
+                    this.CmdInputFile = "InputFile";
+                }
+                if (string.IsNullOrEmpty(this.CmdOutputFile))
+                {
+                    this.CmdOutputFile = "OutputFile";
+                }
                 this.MappingUrl = ResolveUrl("~/Modules/Common/Mapping/");
             }
         }
@@ -101,9 +110,10 @@
         /// Fixed at construction; Page_Load never changes it.
         /// </summary>
         protected string ClientType = "Client_FieldMappingModel";
-        protected string CmdClearAll { get; set; }
-        protected string CmdInputFile { get; set; }
-        protected string CmdOutputFile { get; set; }
+        // Public so a hosting control can name its own commands before Page_Load applies the defaults.
+        public string CmdClearAll { get; set; }
+        public string CmdInputFile { get; set; }
+        public string CmdOutputFile { get; set; }
     }
 
 }
